A connection log entry that never got its normal end time but does have a manually entered one is still treated as unfinished. Its duration is 0 seconds, and the duration text is worked out as if there were no end at all, so time spent in such sessions vanishes from anything that relies on these values. Use the manual end time for both whenever the normal one is missing. A recorded end time must keep priority. An entry without a start time should report a duration of 0 seconds, whichever end it has.

Duration looks at EndDateTime alone. If that column is empty it returns 0, and DurationText hands the same empty value to GetDurationText. ManualEndDateTime is a separate nullable column on the same row, and its own comment says that neither property consults it. A row can therefore hold a perfectly good end of session that the two derived values ignore. The cause is simply that the end of the interval is defined as one column when the table offers two.

Take a row that starts at 10:00:00, has no EndDateTime, and has a ManualEndDateTime of 10:25:00 on the same day. Today Duration gives 0, because the check on EndDateTime fails before any subtraction happens. With the fallback in place the end becomes 10:25:00 and the result is 1500. DurationText likewise passes 10:25:00 to the formatter where it passes null today. The exact text is up to GetDurationText, whose wording I leave alone.

The order of preference matters. If the same row also has an EndDateTime of 10:01:30.9, the recorded end should win, since it is the value both properties already trust. Duration then gives 90 both before and after, with the fraction truncated by the int cast. I do not want to take the later or the earlier of the two times, because that would alter results for rows that are already complete. The manual value only fills a gap.

I put the choice in one private property, EffectiveEndDateTime, which both derived properties read. Writing the fallback twice would work, but the number and the text could then drift apart, which is close to the awkwardness being fixed. Keeping it private avoids a new public member that a caller might confuse with the stored columns. Making the EndDateTime getter itself fall back would be shorter but wrong: LogConverterHelper copies connectionLogRow.EndDateTime into another object, so a manual time would pass for a recorded one there. The column accessors stay plain reads and writes.

A missing start needs settling at the same time. Duration currently substitutes DateTime.MinValue through GetValueOrDefault, so a row with an end in 2024 and no start produces roughly 64 billion seconds, far beyond the int maximum of 2147483647, and the cast gives no meaningful number. A row with only a manual end is shielded from this today by the early return of 0. Once the manual end counts, that row would reach the same subtraction and get worse than it is now. Returning 0 when either side of the interval is unknown closes this for both kinds of end. DurationText still passes a null start through, so GetDurationText keeps deciding what to show there.

A few cases I leave as they are. A manual end earlier than the start gives a negative Duration, exactly as a recorded end earlier than the start does, and hiding that would be a separate decision. A row with neither end still gives 0. The deleted-row check in DurationText still comes before any date column is touched, which now matters for one more column; Duration has no such check and does not gain one. I also assume the manual time is kept in the same local time as StartDateTime. The name suggests so, as it carries no UTC suffix, but that should be checked where the column is written.

Several comments stop being true and have to move with the code: the ones on Duration and DurationText, the one on ManualEndDateTime saying it is not consulted, the one on EndDateTime saying the derived properties read it directly, and the one on StartDateTime describing a null as DateTime.MinValue.

Tests should pin down the row with only a manual end giving 1500, the row with both ends still giving 90, the row with neither giving 0, and a row without a start giving 0 for each kind of end. One more should confirm that EndDateTime itself still reads as null when only the manual time is set, and another that DurationText is empty on a deleted row.

@@ -62,42 +62,58 @@
         }
 
         /// <summary>
-        /// Gives elapsed whole seconds from StartDateTime to EndDateTime, or 0 while no end time is
-        /// set. For example, a start of 10:00:00 and an end of 10:01:30.9 give 90.9 seconds, which
-        /// the int cast truncates to 90. Unlike the two text properties, it has no deleted-row
-        /// check.
+        /// Gives elapsed whole seconds from StartDateTime to EffectiveEndDateTime, or 0 while the
+        /// start or both end times are missing. For example, a start of 10:00:00 and an end of
+        /// 10:01:30.9 give 90.9 seconds, which the int cast truncates to 90. Unlike the two text
+        /// properties, it has no deleted-row check.
         /// </summary>
         public int Duration
         {
             get
             {
-                if (!this.EndDateTime.HasValue)
+                DateTime? start = this.StartDateTime;
+                DateTime? end = this.EffectiveEndDateTime;
+
+                // Without both ends of the interval there is nothing to measure.
+                if (!start.HasValue || !end.HasValue)
                 {
                     return 0;
                 }
 
-                // A missing start is taken as DateTime.MinValue by GetValueOrDefault. TotalSeconds
-                // is a double, and the cast drops the fraction rather than rounding.
-                return (int)(this.EndDateTime.Value - this.StartDateTime.GetValueOrDefault()).TotalSeconds;
-            }
-        }
-
-
-        /// <summary>
-        /// Passes both nullable times unchanged to GetDurationText, so what a missing start or end
-        /// produces is decided by that method; only the deleted-row case is settled here.
+                // TotalSeconds is a double, and the cast drops the fraction rather than rounding.
+                return (int)(end.Value - start.Value).TotalSeconds;
+            }
+        }
+
+
+        /// <summary>
+        /// Passes StartDateTime and EffectiveEndDateTime to GetDurationText, either of which may be
+        /// null, so what a missing start or end produces is decided by that method; only the
+        /// deleted-row case is settled here.
         /// </summary>
         public string DurationText
         {
             get
             {
-                // Same guard as in ActiveTimeText: neither date column is read on a deleted row.
+                // Same guard as in ActiveTimeText: no date column is read on a deleted row.
                 if (this.DataRow.RowState == DataRowState.Deleted)
                 {
                     return string.Empty;
                 }
 
-                return Kernel.FormatService.GetDurationText(this.StartDateTime, this.EndDateTime);
+                return Kernel.FormatService.GetDurationText(this.StartDateTime, this.EffectiveEndDateTime);
+            }
+        }
+
+        /// <summary>
+        /// The end used by Duration and DurationText: the recorded EndDateTime when there is one,
+        /// otherwise ManualEndDateTime. Null means the entry has neither.
+        /// </summary>
+        private DateTime? EffectiveEndDateTime
+        {
+            get
+            {
+                return this.EndDateTime ?? this.ManualEndDateTime;
             }
         }
 
@@ -407,7 +423,7 @@
         }
 
         /// <summary>
-        /// Duration and DurationText read EndDateTime and StartDateTime; none of the derived
+        /// Takes priority over ManualEndDateTime in Duration and DurationText; none of the derived
         /// properties here use the UTC columns.
         /// </summary>
         public DateTime? EndDateTime
@@ -551,7 +567,8 @@
         }
 
         /// <summary>
-        /// Not consulted by Duration or DurationText, which use EndDateTime only.
+        /// Used by Duration and DurationText as the end of the interval only while EndDateTime is
+        /// null; it is never copied into EndDateTime here.
         /// </summary>
         public DateTime? ManualEndDateTime
         {
@@ -671,8 +688,7 @@
         }
 
         /// <summary>
-        /// Serves as the start of the interval in Duration; a null here is read there as
-        /// DateTime.MinValue.
+        /// Serves as the start of the interval in Duration; a null here makes Duration 0.
         /// </summary>
         public DateTime? StartDateTime
         {
